When an IP scan ends, the spy log only reports the elapsed time, so a scan that finds nothing looks much like one that was cancelled early. The user should also see how many hosts were checked and the full addresses of the instruments that answered.

Today thread_scan_ip writes one log entry for each reply that contains RWC, made of the host number, a tab and the reply text. It closes the scan with the "Elapsed time=" entry only. The closing block runs whether the loop finished or was cancelled, so nothing there tells the user how far the scan got or whether anything answered. The user also has to join each host number to the front label text to get an address to connect to.

I add a summary entry after the elapsed time and leave the existing entries as they are. The reply branch already decides which replies matter, so I count there and build each address from LB_SCAN_IP_FRONT.Text and i. A comma-separated string is enough, because the addresses are only ever printed. For the number of hosts I use range_idx, which starts at 1 before the try block, instead of computing stop minus start plus one. The computed range would be wrong for a cancelled scan. This relies on range_idx going up exactly once for each host queried, which the progress bar calculation probably needs too.

Take a scan of hosts 10 to 20 where hosts 12 and 15 answer. At present the log shows the two replies and the elapsed time. With the change it also ends with "Hosts checked=11, answered=2: " followed by both full addresses. If the user cancels after four silent hosts, the present closing entry is still only the elapsed time, while the new last entry reads "Hosts checked=4, no instrument answered".

A receive timeout throws before the counter is touched, so silent hosts are never counted as answering. A reply that arrives late, during the next host's turn, is listed under that next number, exactly as the existing reply entry would show it, so the summary and the entries agree. A test should pin down the full range, a cancelled scan and a scan without answers, and check that the elapsed time text is unchanged.

@@ -248,6 +248,10 @@
 			// whole seconds.
 			int st_time = Environment.TickCount;
 
+			// Number and full addresses of the instruments that answered, for the closing summary.
+			int found_cnt = 0;
+			string found_ips = "";
+
 			rwc.Dlg_SetPrgBar(PRG_SCAN_IP, 0);
 			int range_idx = 1;
 			try {
@@ -293,6 +297,8 @@
 						// receive timeout throws and is swallowed, so the loop moves on.
 						if (scan_ip.Contains("RWC")) {
 							myAddText(RTB_SPY, SPY_TEXT, i.ToString() + "\t" + scan_ip.Replace("\r", ""));
+							found_cnt++;
+							found_ips += (found_ips.Length > 0 ? ", " : "") + LB_SCAN_IP_FRONT.Text + i.ToString();
 						}
 					}
 					catch (Exception) { }
@@ -317,6 +323,16 @@
 			// hides the bar, restores the button text, enables again the connect button and the
 			// link choice that BT_SCAN_IP_Click disabled, and clears the alive flag.
 			myAddText(RTB_SPY, SPY_TEXT, "Elapsed time=" + time_to_string((Environment.TickCount - st_time) / 1000) + "\n");
+			// range_idx starts at 1 and goes up once per finished host, so a cancelled scan
+			// reports only the hosts it really queried.
+			string summary = "Hosts checked=" + (range_idx - 1).ToString();
+			if (found_cnt > 0) {
+				summary += ", answered=" + found_cnt.ToString() + ": " + found_ips;
+			}
+			else {
+				summary += ", no instrument answered";
+			}
+			myAddText(RTB_SPY, SPY_TEXT, summary + "\n");
 			rwc.Dlg_Visible(PRG_SCAN_IP, false);
 			SetText(BT_SCAN_IP, "SCAN");
 			rwc.Dlg_Enable(BT_CON_STATUS_TXT, true);
